The toolbar's zoom list and zoom readout take any scale they are handed. A scale of zero, a negative or infinite one, or one that is not a number ends up on screen as text like "NaN%", and it also becomes the scale that Fit to Screen zooms to. Such scales should leave both the readout and the fit entry at their last usable scale. A very large image shown at a tiny but valid scale reads "0%", which is never true of a visible picture; it should read "<1%". All other readings must stay as they are.

Two methods feed this view model from outside: ZoomScaleChanged turns a scale into the shown text, and SetFitToScreenValue stores a scale on the fit entry. Neither looks at what it gets. ToPercent then multiplies by 100, rounds and appends a percent sign, so whatever arithmetic produced the scale goes straight through to the user.

A scale is normally a ratio of view size to image size, so it probably goes wrong when one of them has no extent: a collapsed view gives zero, an image without a size gives infinity, and both together give not-a-number. I infer those situations rather than read them here, but the methods accept any double, and nothing in them separates a real scale from the leftovers of a division.

The fit entry is the more serious half. The toolbar passes the selected entry's Value on to its model as the new zoom, so a zero or not-a-number stored there stops being a cosmetic flaw once somebody picks Fit to Screen. The readout only looks wrong, but it looks wrong in a way that suggests the image itself is broken.

For an unusable scale I want to ignore the report and keep what is already there. Falling back to 100% would be the obvious alternative, but it would make the readout claim a scale the image does not have, and it would turn Fit to Screen into actual size for as long as the view is collapsed. Clamping to a small positive number is worse, since it makes up a scale and then zooms to it. Keeping the last value has a cost: between two images the fit entry may briefly hold the previous image's scale. That is at least a scale one can zoom to, and the next good report replaces it.

The test for a usable scale belongs in one private helper, because both methods must agree on it. It asks for a value greater than zero that is not infinite. Not-a-number needs no check of its own, since every ordered comparison with it is false, but that is easy to miss, so a short comment should say so. Negative scales fall out of the same comparison. I do not impose an upper limit: the largest fixed scale is 8, but a small icon fitted to a large view can rightly exceed that, and so can a zoom reached by other means.

The tiny-scale case is different, because there the input is perfectly good and only the text fails. A scale of 0.002 gives 0.2, which rounds to 0 and reads "0%". Refusing it would be wrong, as the user really is looking at the image at that size. Rounding up to "1%" would be simple, but it overstates this one five times. "<1%" is true and just as short. I decide on the rounded number rather than the raw one, so 0.007 still reads "1%" as it does now, and only readings that come out as zero today change.

Some values side by side. With double.NaN, ZoomScaleChanged sets the text to "NaN%" today; with the check, a readout of "67%" stays "67%". With 0, SetFitToScreenValue stores 0 today; afterwards a fit entry holding 0.4 still holds 0.4. With 0.666 the product rounds to 67 before and after. The boundary is 0.005: the product is a half, Math.Round takes it to the even neighbour 0, and the reading goes from "0%" to "<1%", which is still correct for half a percent.

The labels of the fixed scales are well above one percent, from 25% up to 800%, so the new text cannot reach them. The comments do need care. The one at the top promises a whole percentage, which is no longer the full story, and the summary on ZoomValue should give the small case too, with the less-than sign escaped because it is XML documentation. Anything that reads the text back as a number would trip over "<1%"; the property is plainly meant for display, but that is still worth checking.

Tests should pin down both methods with zero, a negative scale, both infinities and not-a-number, each after a good value has been set, asserting that the good value survives and that no change of ZoomValue is raised. They should also cover a good scale arriving after a bad one, so that ignoring a report never becomes sticky, and the readings for 0.002, 0.005, 0.007 and 0.666.

@@ -2,7 +2,11 @@
  * Backs the toolbar's zoom list and the zoom value shown beside it. The list offers the
  * fit-to-screen scale, which follows the open image and the view, and fixed scales from 25% to
  * 800%; the toolbar zooms to the picked item's scale. The shown value follows the image's scale
- * as a whole percentage.
+ * as a whole percentage, or reads "<1%" where that percentage would round to zero.
+ *
+ * A reported scale can be zero, negative, infinite or not a number, as when the image or the view
+ * has no size. Nothing can be shown at such a scale, so it is ignored: the fit-to-screen item and
+ * the shown value keep the last usable scale until the next one arrives.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +18,9 @@
 {
     public class ZoomMenuValuesViewModel : ObservableItem
     {
+        // Shown for a usable scale so small that its percentage rounds to zero.
+        private const string BelowOnePercent = "<1%";
+
         private static readonly double[] _fixedScales = { 0.25, 0.5, 1, 2, 4, 8 };
 
         private readonly ZoomMenuItem _fitToScreenItem;
@@ -48,7 +55,7 @@
         }
 
         /// <summary>
-        /// The image's scale as shown, e.g. "67%" for 0.666.
+        /// The image's last usable scale as shown, e.g. "67%" for 0.666 and "&lt;1%" for 0.002.
         /// </summary>
         public string ZoomValue
         {
@@ -63,19 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image's new scale. A scale no image can have leaves the shown value as it is.
+        /// </summary>
         public void ZoomScaleChanged(double scale)
         {
+            if (!IsUsableScale(scale))
+            {
+                return;
+            }
+
             ZoomValue = ToPercent(scale);
         }
 
+        /// <summary>
+        /// Sets the scale the fit-to-screen item zooms to. A scale no image can have is ignored,
+        /// so that picking the item never zooms to it.
+        /// </summary>
         public void SetFitToScreenValue(double scale)
         {
+            if (!IsUsableScale(scale))
+            {
+                return;
+            }
+
             _fitToScreenItem.Value = scale;
         }
 
         private static string ToPercent(double scale)
         {
-            return Math.Round(scale * 100) + "%";
+            double percent = Math.Round(scale * 100);
+            return percent < 1 ? BelowOnePercent : percent + "%";
+        }
+
+        private static bool IsUsableScale(double scale)
+        {
+            // The comparison is false for NaN as well.
+            return scale > 0 && !double.IsInfinity(scale);
         }
     }
 }
